When one socket in the set closes on its own, the manager shuts the others down and a subscriber only ever sees the set reach AllClosed, just as after a requested shutdown. Let subscribers learn that a socket closed without being asked to, and which one, before the remaining sockets are closed and before AllClosed is announced. Existing notifications and the automatic shutdown stay as they are.

When a socket that was Opening or Open turns out to be closed, the handler records it as Closed and then takes one of two routes: it announces AllClosed if every state is now Closed, or it calls CloseAll for the rest. Neither route tells anyone that the closure was unrequested. At this point the manager knows both the culprit, through the event arguments, and the fact that nobody asked for it, through the old state. It then drops that knowledge. The class using the manager subscribes to the set state and also calls CloseAll itself, so it has a use for telling the two endings apart.

I want a separate event that carries the SocketEventArgs already in hand, since that names the socket. Adding a value to SocketSetState is the other obvious route, but that type describes the set as a whole, could not name a socket, and would send existing subscribers a value they have never handled. Reusing SocketError would be worse: it would mix the manager's own conclusion into events that come from the sockets. A new event leaves anyone who does not subscribe with exactly the notifications they have today.

Order matters. I raise the event before AllClosed or CloseAll, because closing the others may complete synchronously, and then the ending would be announced before its cause. That opens a trap: a handler may reasonably call CloseAll itself. If the remaining sockets close during that call, AllClosed probably fires inside it, and testing the states afterwards would find everything Closed and announce AllClosed a second time. So I settle whether this was the last socket before raising the event and use that answer afterwards. The manager's own CloseAll should then find nothing left to close.

Take two sockets, A and B, both Open, and let A drop. Today A becomes Closed, the all-closed test is false because B is Open, and CloseAll runs; the subscriber hears nothing about A being the reason. With the change the subscriber first receives the event with A as e.Socket, and then CloseAll runs as before. With a single Open socket that drops, the test is true: today only AllClosed is raised, and afterwards the new event comes first, followed by one AllClosed.

A socket that fails while still Opening takes the same path, so a failed connection is reported as well, which seems right to me. The handler runs with the lock held, so it should be brief, and an exception thrown from it would prevent the shutdown that follows; I accept that rather than swallow a subscriber's fault. Tests should pin the order of the two notifications, the identity of the socket, the absence of the new event after a requested CloseAll, and a single AllClosed when the handler calls CloseAll itself.

@@ -52,6 +52,18 @@
         public event EventHandler<SocketInformationEventArgs> SocketInformation;
         public event EventHandler<SocketMessageEventArgs> SocketMessage;
 
+        /// <summary>
+        /// Raised when a socket closes although CloseAll has not asked it to, whether it was still
+        /// opening or already open; e.Socket names that socket. It comes before the manager closes
+        /// the remaining sockets and before AllClosed. Handlers run while the lock is held.
+        /// </summary>
+        public event EventHandler<SocketEventArgs> SocketClosedUnexpectedly;
+
+        void OnSocketClosedUnexpectedly(SocketEventArgs e)
+        {
+            SocketClosedUnexpectedly?.Invoke(this, e);
+        }
+
         public void OpenAll()
         {
             lock (states)
@@ -98,12 +110,17 @@
                     states[socket] = SocketState.Closed;
                     switch (oldState)
                     {
-                        // An Opening or Open socket closed on its own: if it was the last one
-                        // open, AllClosed fires; otherwise the others are closed through CloseAll,
-                        // which re-enters the lock on the same thread.
+                        // An Opening or Open socket closed on its own, which subscribers are told
+                        // first. If it was the last one open, AllClosed fires; otherwise the others
+                        // are closed through CloseAll, which re-enters the lock on the same thread.
                         case SocketState.Opening:
                         case SocketState.Open:
-                            if (states.Values.All(p => p == SocketState.Closed))
+                            // Settled before the event is raised: a handler may call CloseAll
+                            // itself, and testing the states after that could raise AllClosed
+                            // a second time.
+                            var wasLast = states.Values.All(p => p == SocketState.Closed);
+                            OnSocketClosedUnexpectedly(e);
+                            if (wasLast)
                                 OnSocketSetStateChanged(SocketSetState.AllClosed);
                             else
                                 CloseAll();
